The date editor contracts can only move a field one step at a time: the text box and the field editor each have separate up and down members, and nothing says what a step on a given field does to a plain date. Code holding a signed amount, such as several wheel notches, must write its own branch, loop and calendar arithmetic. We want signed, multi-step moves for the text box, the active field, a date in the editor's calendar and the title pickers, staying put where a date cannot go. Existing implementers and callers must keep working untouched.

The contracts talk about fields all the time but only ever in single steps. DateTextBox has SpinUp and SpinDown, each taking a DateTimeField and no amount. DateFieldController has CanDecrementField and CanIncrementField beside IncrementSegment and its down twin. A caller with a signed count has to pick the direction, loop, and in the editor's case remember to ask for room before each step.

The second gap is DateTimeField itself. It is one line of ten names, from Default to AMPM, and says nothing about which of them can be moved or how. A plain DateTime cannot be stepped by a field without somebody writing a switch, and that switch has to count years and months in the editor's calendar, because the provider exposes GetCalendar for exactly that sort of question. DateTime.AddMonths would be wrong for an editor working in a Hijri or Hebrew calendar.

The obvious way is to add an amount to the interfaces, but each new member would have to be implemented everywhere. DateTimeEditor implements DateFieldController, partly through explicit implementations such as CanIncrementField and CanDecrementField. That also rules out moving the step members to a smaller base interface: an explicit implementation must name the interface that declares the member, so those would stop compiling. Default interface members would avoid this, but they need a recent runtime, and I do not want a contracts file to decide the target framework.

So I use extension methods, each in a small internal static class next to the contract it serves. They are built only from members the contracts already have, so no implementer changes and no existing call resolves differently, since an instance method always wins over an extension. The public surface stays as it is as well, because all five classes are internal.

The core is Step on DateTimeField. Year, Month and DayOfMonth go to the calendar's AddYears, AddMonths and AddDays, and Hour, Minute and Second to its matching time methods. AMPM is different, as it has only two values: an odd number of steps flips the half of the day and an even number leaves it alone. The flip stays on the same date, since it adds twelve hours before noon and takes twelve away after.

Default, None and Era fall through and return the date as given. Default and None do not identify a field. An era has no length one can add, and many calendars have just one, so any rule I made up for it would be a guess. I regroup the enum over several lines with short comments to make this split readable. The order is the same, so the numeric values still run from 0 for Default to 9 for AMPM, which matters because the enum is public.

Take 31 January 2024 and three months forward in the Gregorian calendar. Today a caller that steps a date month by month gets 29 February, then 29 March, then 29 April, because the day is cut in February and never comes back. DateTimeField.Month.Step with 3 asks the calendar once and gives 30 April 2024, losing only the day that April really lacks. That is the reason Step passes the whole count on and does not loop.

At the end of the range the calendar throws. One year forward from 31 December 9999 raises an exception in the ArgumentException family. For a wheel or a spin button that is not an error, only the end of the road, so Step catches ArgumentException and returns the original date. I considered clamping to the calendar's largest date, but a year step that also changes month, day and time would be surprising. Staying put is easier to explain and easy for a caller to detect.

There is a quieter trap in the calendar methods: they build the result from ticks, so a Local or Utc date comes back with an unspecified kind. Step puts the original kind back with DateTime.SpecifyKind. Without that, a value would change meaning merely because the user moved a month, and the loss would only surface later in a conversion to universal time.

StepDate on ICalendarCultureProvider joins the two halves, the date and the calendar it is counted in. When it is given Default it takes InitialField, which seems the natural reading for the object that owns that setting. InitialField may itself be Default or None, and then the date simply comes back unchanged. I do not loop or fall back further, as that would only hide a setting the user chose.

Spin on DateTextBox repeats SpinUp or SpinDown and does not calculate a date. The text box probably has wrapping and position rules of its own inside those two members, and a shortcut past them could disagree with what single steps do. The cost is that a month spun three times there may still lose its day on the way, which is today's behaviour and should stay consistent with single clicks. Both loops count steps towards zero, so even int.MinValue needs no negation that would overflow.

StepSegment on DateFieldController does the same for the active field, but asks CanIncrementField or CanDecrementField before every step, not once at the start. With a request for 5 and room for 2, it takes 2 and returns 2; a request for -5 with room for 2 returns -2. The signed return value lets a caller see that it hit an end. If fields wrap, the room check probably never says no, and the count still ends the loop.

For the title pickers, MoveBy reads GetCurrentDate, steps it and calls SetDate only when the date really changed, returning whether it did. A picker that is being edited is left alone, because moving the date under an open list would fight with the user. It takes the calendar as a parameter, since the picker contract offers dates but no calendar of its own that I would want to assume. MonthNavigationPanel listens to EditEnded on its year picker; MoveBy does not raise that event itself, and whether a given SetDate does has to be checked before the panel adopts this.

Tests should pin the date rules first, since they need no control: the 30 April result above, the unchanged date at the end of year 9999, a Utc date that stays Utc after a month step, and 09:30 becoming 21:30 for AMPM with both 1 and -1 but staying 09:30 with 2. Era, None and Default should return their input. A small fake controller with limited room can then check the count StepSegment returns in both directions, and a fake text box that zero steps calls neither SpinUp nor SpinDown.

@@ -11,9 +11,22 @@
 internal interface ICalendarCultureProvider
 {
     CalendarSettings Calendar { get; }
+    // also the field StepDate moves when it is given Default
     DateTimeField InitialField { get; }
     CultureInfo GetCultureInfo();
     System.Globalization.Calendar GetCalendar();
+}
+
+/// <summary>Steps on dates in the calendar of a date editor.</summary>
+internal static class CalendarCultureProviderSteps
+{
+    /// <summary>Moves a date by a signed number of steps of a field; Default stands for the initial field.</summary>
+    public static DateTime StepDate(this ICalendarCultureProvider provider, DateTime date, DateTimeField field, int steps)
+    {
+        if (field == DateTimeField.Default)
+            field = provider.InitialField;
+        return field.Step(date, steps, provider.GetCalendar());
+    }
 }
 
 /// <summary>The date edit control as its text box sees it.</summary>
@@ -49,6 +62,7 @@
     void ApplyValue(object value);
     void SetEditMode(bool edit);
     void UpdateSelection();
+    // one step each; Spin takes a signed number of them
     void SpinUp(DateTimeField field);
     void SpinDown(DateTimeField field);
 
@@ -56,6 +70,19 @@
     int CurrentFieldIndex { get; set; }
     bool IsMoveRight { get; set; }
     bool ReadOnly { get; set; }
+}
+
+/// <summary>Signed spinning of a date text box.</summary>
+internal static class DateTextBoxSteps
+{
+    /// <summary>Spins a field up (positive) or down (negative) by a number of steps.</summary>
+    public static void Spin(this DateTextBox textBox, DateTimeField field, int steps)
+    {
+        for (; steps > 0; steps--)
+            textBox.SpinUp(field);
+        for (; steps < 0; steps++)
+            textBox.SpinDown(field);
+    }
 }
 
 /// <summary>The field-by-field date editor behind a date text box.</summary>
@@ -78,6 +105,7 @@
     void ProcessKeyDown(KeyEventArgs e);
     void ProcessKeyPress(KeyPressEventArgs e);
     void SetFormat(FormatType dtfType, string customFormat);
+    // room for one more step of the active field; StepSegment asks before each step
     bool CanDecrementField();
     bool CanIncrementField();
     void SelectFieldAt(int pos);
@@ -95,6 +123,21 @@
     bool ProcessPaste();
 }
 
+/// <summary>Signed steps of the active field of a date editor.</summary>
+internal static class DateFieldControllerSteps
+{
+    /// <summary>Steps the active field while it has room; returns the signed number of steps taken.</summary>
+    public static int StepSegment(this DateFieldController controller, int steps)
+    {
+        int taken = 0;
+        for (; taken < steps && controller.CanIncrementField(); taken++)
+            controller.IncrementSegment();
+        for (; taken > steps && controller.CanDecrementField(); taken--)
+            controller.DecrementSegment();
+        return taken;
+    }
+}
+
 /// <summary>The element that holds the drop-down calendar and its Clear button.</summary>
 internal interface ICalendarHost
 {
@@ -119,13 +162,73 @@
 namespace C1.Win.Calendar.DateEdit
 {
     /// <summary>A field of a date/time text.</summary>
-    public enum DateTimeField { Default, None, Era, Year, Month, DayOfMonth, Hour, Minute, Second, AMPM }
+    public enum DateTimeField
+    {
+        // have no step of their own
+        Default, None, Era,
+        // parts of the date
+        Year, Month, DayOfMonth,
+        // parts of the time
+        Hour, Minute, Second, AMPM
+    }
+
+    /// <summary>What a step on a field does to a date.</summary>
+    internal static class DateTimeFieldSteps
+    {
+        /// <summary>Moves a date by a signed number of steps of a field. The date stays as it is
+        /// when the field has no step or the calendar cannot hold the result.</summary>
+        public static DateTime Step(this DateTimeField field, DateTime date, int steps, System.Globalization.Calendar calendar)
+        {
+            try
+            {
+                // calendars return dates of unspecified kind
+                return DateTime.SpecifyKind(Move(field, date, steps, calendar), date.Kind);
+            }
+            catch (ArgumentException)
+            {
+                return date;
+            }
+        }
+
+        private static DateTime Move(DateTimeField field, DateTime date, int steps, System.Globalization.Calendar calendar)
+        {
+            switch (field)
+            {
+                case DateTimeField.Year: return calendar.AddYears(date, steps);
+                case DateTimeField.Month: return calendar.AddMonths(date, steps);
+                case DateTimeField.DayOfMonth: return calendar.AddDays(date, steps);
+                case DateTimeField.Hour: return calendar.AddHours(date, steps);
+                case DateTimeField.Minute: return calendar.AddMinutes(date, steps);
+                case DateTimeField.Second: return calendar.AddSeconds(date, steps);
+                // two values only: an odd number of steps flips the half of the day
+                case DateTimeField.AMPM: return steps % 2 == 0 ? date : date.AddHours(date.Hour < 12 ? 12 : -12);
+                default: return date;
+            }
+        }
+    }
 }
 
 namespace C1.Win.Calendar
 {
     /// <summary>Handles an event that carries a date that may be null.</summary>
     public delegate void NullableDateTimeEventHandler(object sender, NullableDateTimeEventArgs e);
+}
+
+/// <summary>Signed steps of a picker of the calendar title.</summary>
+internal static class NavigatorSteps
+{
+    /// <summary>Moves the picker's date unless it is being edited; returns true if the date changed.</summary>
+    public static bool MoveBy(this NavigatorBase navigator, DateTimeField field, int steps, System.Globalization.Calendar calendar)
+    {
+        if (navigator.IsEditing)
+            return false;
+        DateTime date = navigator.GetCurrentDate();
+        DateTime moved = field.Step(date, steps, calendar);
+        if (moved == date)
+            return false;
+        navigator.SetDate(moved);
+        return true;
+    }
 }
 
 /// <summary>A month/year/era picker of the calendar title.</summary>
